Every sequoia has the same crown whatever its height, so all the extra height of a tall tree goes into bare trunk, and the biggest ones look like poles with a small tree on top. Taller trees should carry tiers of leafy boughs on the lower trunk: one tier from height 35, two from height 40. The boughs should grow outward step by step like the crown branches do, and never cut into the trunk. Trees below height 35 should look as they do now, as should the rolled heights, crown and base flare. Trees already saved must keep growing, with nothing new stored.

The crown in Grow is keyed to offsets below data.height, and the comment on the field says as much: changing the height moves the whole crown and the end of the trunk together. The first crown stage sits at step height - 18. The crown therefore takes the same number of layers on every tree, and whatever height is left over belongs to the lower trunk.

That leftover varies a great deal. Heights run from 30 to 44, so the part below the first crown stage is 12 layers on the shortest tree and 26 on the tallest. In those layers the trunk branch only distinguishes the base flare from the plain section drawn by Generate2x2Bark. Above the flare nothing ever leaves the trunk, and a tall tree gains bare column and nothing else.

The file already has a notion of how tall a tree is. The flare is split at 35 and 40, giving three bands with slightly more flare each time. Those thresholds suit the boughs too: no tier in the first band, one in the second, two in the third. I prefer that to a fresh random roll. A roll would have to be stored for a rebuilt plant to agree with itself, and the data is serializable, so a new field would touch saved trees. Deriving everything from the stored height avoids that.

If the boughs use the bands, I don't want the thresholds written a fourth and fifth time. The flare spells them out as three near-identical branches with limits 5 and 3, 6 and 4, 7 and 5. Each band simply adds one to both limits, so with a band number of 0, 1 or 2 the conditions become step < 5 + band and step < 3 + band. That is the same flare for every height, and GetHeightBand becomes the one place that knows 35 and 40.

For placement I key the tiers below the height, as the crown is. The upper tier starts at height - 24 and the lower one at height - 30, which leaves open trunk between the crown and each tier. They also have to clear the flare. At height 35 the upper tier starts at step 11 while the flare ends with step 5. At height 40 the lower tier starts at step 10 and the flare ends with step 6. Those are the tightest cases in each band, so every taller tree has more room.

The obvious shortcut is to call the existing plank and leaf helpers from the new steps, but they are made for the crown. The plank helpers run their arms from the cell next to the centre, and the leaf shapes probably also write cells close to the centre. The plain lower trunk is a full 3x3 square, so a leaf shape widened on a layer the trunk has already passed would probably replace bark with leaves and notch the trunk. The boughs need a shape that begins outside that square.

So GenerateBough draws a single arm from distance 2 outwards. Each arm cell gets bark on the tier's layer, a leaf above it and a leaf on each side, and there is one more leaf past the tip. The trunk covers offsets of at most 1 on either axis, and every one of these cells has an offset of at least 2 along the arm. The two shapes can't share a cell, so it doesn't matter which is written first. The four arms don't collide either: a side leaf of the x arm at (2, 1) is a different cell from the z arm's at (1, 2).

Growth is one cell per step, with the tier staying on the layer where it began. GrowBoughs takes the current step and the tier's start, works out the present length as step - start + 2, and moves y back down by the steps since the start. The leaf past the tip lands where the next step puts bark, so the arm visibly pushes its leaves ahead of it. When the arm reaches its full length I add a leaf cross one layer up, centred on the tip, using Generate1x1Leaves with the centre filled. Both reaches are at least 3, so that cross starts no closer than distance 2 and also stays clear of the trunk.

The upper tier reaches 4 cells from the centre and the lower one 3. The lower boughs are deliberately smaller, so the new foliage stays secondary to the crown and doesn't look like a second tree beneath it. With the outer leaf the upper tier extends to 5 cells.

Take height 42 at step 12. Today the step is below height - 18, which is 24, and past the flare limit of 7, so the trunk branch falls through to Generate2x2Bark and nothing sticks out of the column. With the boughs, the band is 2 and the lower tier starts at 42 - 30 = 12. The length is 2, and each arm writes one bark cell, one leaf above, two side leaves and one leaf past the tip. That is 20 extra cells around the same trunk section.

At step 13 the same tree has length 3, which is the lower tier's full reach. Each arm now writes two bark cells, two leaves above, four side leaves, the outer leaf and three new cells from the cross at the tip, 12 in all or 48 over the four arms. At step 14 the length would be 4, more than the reach, and GrowBoughs returns without writing. The upper tier then runs over steps 18, 19 and 20. A tree of height 32 is in band 0, never calls GrowBoughs, and gets exactly the blocks it gets now.

Trees that are already growing deserve some thought. One rebuilt from saved data keeps its height, so its band is settled at once. If it is already past a tier it simply goes without that tier. If it is loaded partway through one, drawing only the newest arm cell would leave bark floating away from the trunk. That is why GenerateBough writes the whole arm from distance 2 on every step, at the price of a few repeated writes.

A placer creates a new tree with new SequoiaPlant(placePos), and that constructor and the height roll stay as they are. What a placer may notice is foliage lower down the trunk, up to 5 cells out. Whether spacing between trees allows for that at those heights still has to be checked, though the first crown whorl probably spreads at least as far.

A test should pin down the band edges at 34, 35, 39 and 40, with no tier, one, one and two. It should also check that the flare limits match today's for each band, that no bough cell falls within the 3x3 square around the centre, and that starting a tier at its second step still gives an arm attached to the trunk. Several comments need to follow: the ones on the height, on the roll and on the order of work in Grow, and the one on the 3x3 section, because the arms now depend on its width.

@@ -3,7 +3,8 @@
  * dictionary the caller supplies. The nested data class holds the root position and a height. Only
  * a plant built from a bare position rolls a new height; a plant rebuilt from existing data keeps
  * the stored one. Init caches the bark and leaves blocks. Grow then uses the step's offset below
- * the height to add crown shapes on nearby layers and one trunk cross-section at layer Y+step, and
+ * the height to add boughs on the lower trunk of taller trees, crown shapes on nearby layers and
+ * one trunk cross-section at layer Y+step, and
  * calls Stop once the step reaches the height.
  */
 using System;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Every crown stage in Grow is keyed as an offset below this value, so changing it moves
-        /// the whole crown and the end of the trunk together.
+        /// the whole crown and the end of the trunk together. The boughs on the lower trunk are
+        /// offsets below it too, and its band decides how many tiers of them there are.
         /// </summary>
         public int height;
         public SequoiaData(Vector3i position) : base(position)
@@ -29,7 +31,8 @@
         public void Init()
         {
             // Unity's integer Random.Range excludes the upper bound, so heights run from 30 to 44.
-            // Grow's flare thresholds at 35 and 40 split this range into three bands.
+            // GetHeightBand splits this range at 35 and 40 into three bands, which set the size of
+            // the base flare and the number of bough tiers.
             height = UnityEngine.Random.Range(30, 45);
         }
         /// <summary>
@@ -65,6 +68,20 @@
     }
 
     /// <summary>
+    /// The upper tier of boughs, on trees from height 35: the offset below the height at which it
+    /// starts, and how many cells its arms reach from the centre of the trunk.
+    /// </summary>
+    const int UpperBoughOffset = 24;
+    const int UpperBoughReach = 4;
+
+    /// <summary>
+    /// The lower and shorter tier, on trees from height 40. Both tiers start above the base flare
+    /// for every height in their bands. A reach has to be at least 3, see GenerateBough.
+    /// </summary>
+    const int LowerBoughOffset = 30;
+    const int LowerBoughReach = 3;
+
+    /// <summary>
     /// Both are filled in Init and written by every Generate helper, so Init has to run before the
     /// first Grow.
     /// </summary>
@@ -78,8 +95,9 @@
     }
 
     /// <summary>
-    /// Each call handles the layer at Y+step. It first adds any crown shapes keyed to this exact
-    /// step, then the trunk section. Writes to the dictionary replace earlier writes with the same
+    /// Each call handles the layer at Y+step. It first adds the boughs growing at this step, then
+    /// any crown shapes keyed to this exact step, then the trunk section. Boughs never share a cell
+    /// with the trunk. Writes to the dictionary replace earlier writes with the same
     /// key, so a trunk write overrides a crown write on a shared cell within one call.
     /// </summary>
     protected override void Grow(int step, Dictionary<Vector3i, Block> delta)
@@ -89,6 +107,21 @@
         // current top layer.
         int y = data.position.Y + step;
         int z = data.position.Z;
+        int band = GetHeightBand();
+
+        // STEPS : [24 - ?] - 22 > BOUGHS, UPPER TIER <
+        if (band >= 1)
+        {
+            // Example with height 37 and root Y 0: the boughs sit on layer 13 and grow outward
+            // during steps 13, 14 and 15.
+            GrowBoughs(step, data.height - UpperBoughOffset, UpperBoughReach, x, y, z, delta);
+        }
+
+        // STEPS : [30 - ?] - 29 > BOUGHS, LOWER TIER <
+        if (band >= 2)
+        {
+            GrowBoughs(step, data.height - LowerBoughOffset, LowerBoughReach, x, y, z, delta);
+        }
 
         // STEPS : [0 - ?] - 18 > PLANKS + LEAVES <
         if (step == data.height - 18)
@@ -219,9 +252,10 @@
                 // Base flare with 5, 6 or 7 layers for heights 30-34, 35-39 and 40-44. The lowest
                 // 3, 4 or 5 of these layers are the widest. Example: height 37 gives wide layers
                 // at steps 0-3, narrower ones at 4-5, and the plain 3x3 trunk from step 6.
-                if (data.height < 35 && step < 5)
+                // Each height band adds one layer to both limits.
+                if (step < 5 + band)
                 {
-                    if(step < 3)
+                    if(step < 3 + band)
                     {
                         Generate4x4Bark(x, y, z, delta);
                         // Together with the full cross written above, this fills a 13-cell diamond
@@ -232,33 +266,11 @@
                         Generate3x3Bark(x, y, z, delta);
                     }
                     
-                }else if (data.height >= 35 && data.height < 40 && step < 6)
-                {
-                    if (step < 4)
-                    {
-                        Generate4x4Bark(x, y, z, delta);
-                        Generate2x2Leaves(x, y + 1, z, delta);
-                    }
-                    else
-                    {
-                        Generate3x3Bark(x, y, z, delta);
-                    }
-                }
-                else if (data.height >= 40 && step < 7)
-                {
-                    if (step < 5)
-                    {
-                        Generate4x4Bark(x, y, z, delta);
-                        Generate2x2Leaves(x, y + 1, z, delta);
-                    }
-                    else
-                    {
-                        Generate3x3Bark(x, y, z, delta);
-                    }
                 }
                 else
                 {
-                    // Plain lower trunk, reached once a band's flare steps have passed.
+                    // Plain lower trunk, reached once a band's flare steps have passed. The bough
+                    // tiers grow out of this section.
                     Generate2x2Bark(x, y, z, delta);
                 }
 
@@ -296,6 +308,46 @@
     }
 
     /// <summary>
+    /// 0 for heights below 35, 1 for 35 to 39 and 2 from 40. The band is derived from the stored
+    /// height alone, so a plant rebuilt from existing data always lands in the same one.
+    /// </summary>
+    private int GetHeightBand()
+    {
+        if (data.height < 35)
+        {
+            return 0;
+        }
+        if (data.height < 40)
+        {
+            return 1;
+        }
+        return 2;
+    }
+
+    /// <summary>
+    /// Grows one tier of four boughs, one cell longer per step, beginning at step start and ending
+    /// once the arms reach the given distance from the centre. Does nothing at any other step.
+    /// </summary>
+    private void GrowBoughs(int step, int start, int reach, int x, int y, int z, Dictionary<Vector3i, Block> delta)
+    {
+        // The first cell outside the 3x3 trunk is at distance 2.
+        int length = step - start + 2;
+        if (step < start || length > reach)
+        {
+            return;
+        }
+
+        // y follows the top of the trunk, but the tier stays on the layer where it started.
+        int boughY = y - (step - start);
+        bool fullGrown = length == reach;
+
+        GenerateBough(x, boughY, z, 1, 0, length, fullGrown, delta);
+        GenerateBough(x, boughY, z, -1, 0, length, fullGrown, delta);
+        GenerateBough(x, boughY, z, 0, 1, length, fullGrown, delta);
+        GenerateBough(x, boughY, z, 0, -1, length, fullGrown, delta);
+    }
+
+    /// <summary>
     /// 5 cells: the centre and its four orthogonal neighbours.
     /// </summary>
     private void Generate1x1Bark(int x, int y, int z,  Dictionary<Vector3i, Block> delta )
@@ -308,7 +360,8 @@
     }
 
     /// <summary>
-    /// The full 3x3 square, 9 cells.
+    /// The full 3x3 square, 9 cells. GenerateBough starts its arms right outside this square, so
+    /// the two have to change together.
     /// </summary>
     private void Generate2x2Bark(int x, int y, int z, Dictionary<Vector3i, Block> delta)
     {
@@ -588,6 +641,38 @@
     }
 
     /// <summary>
+    /// One bough of the lower trunk, pointing along dirX/dirZ. The whole arm is written on every
+    /// step, so a tree loaded halfway through a tier still gets boughs attached to its trunk. All
+    /// cells lie at least 2 away from the centre along the arm, outside the 3x3 trunk.
+    /// </summary>
+    private void GenerateBough(int x, int y, int z, int dirX, int dirZ, int length, bool fullGrown, Dictionary<Vector3i, Block> delta)
+    {
+        // Swapping the components gives the direction across the arm.
+        int sideX = dirZ;
+        int sideZ = dirX;
+
+        for (int i = 2; i <= length; i++)
+        {
+            int armX = x + dirX * i;
+            int armZ = z + dirZ * i;
+            delta[new Vector3i(armX, y, armZ)] = bark;
+            delta[new Vector3i(armX, y + 1, armZ)] = leaves;
+            delta[new Vector3i(armX + sideX, y, armZ + sideZ)] = leaves;
+            delta[new Vector3i(armX - sideX, y, armZ - sideZ)] = leaves;
+        }
+
+        // A leaf past the tip; the next step replaces it with bark while the bough still grows.
+        delta[new Vector3i(x + dirX * (length + 1), y, z + dirZ * (length + 1))] = leaves;
+
+        if (fullGrown)
+        {
+            // A leaf cross on top of the tip. It reaches one cell back towards the trunk, so the
+            // length has to be at least 3 here to keep it out of the bark.
+            Generate1x1Leaves(x + dirX * length, y + 1, z + dirZ * length, delta, true);
+        }
+    }
+
+    /// <summary>
     /// Writes the bark block in arms along both axes, leaving the centre to the trunk. The 2x2, 3x3
     /// and 4x4 variants below extend the arms to 2, 3 and 4 cells.
     /// </summary>
